A non-looping animated element plays exactly once, while a looping one never ends by itself, so an effect that should play three times and then hide or notify its owner needs extra code elsewhere. Let a non-looping element replay a configurable number of times, with an optional pause holding the last frame between runs, measured on the same clock as the animation. End-of-animation behaviour and the finished query should apply only after the last run. Resetting, restarting or re-initialising restores the full set. Callers should be able to ask how many replays remain. Elements that don't use this must behave as today.

The element knows two ways of playing. When looping is on, the branch that handles the end is never entered, because it demands !looping. When looping is off, the first step on which animation.IsFinished() is true goes straight into that branch, fires cb and applies whatever end options are set. Nothing sits between one run and endless runs, so a blink that should play three times has to be driven from outside.

A caller can imitate it today by restarting the element from cb, but that is awkward. The callback is set to null right after it is invoked, so a handler that assigns cb again from inside itself loses the assignment. The end options also sit in the same branch as the callback, so they would act at the end of every run instead of only the last one. The count belongs where the end is detected.

I build this on the non-looping path. It already has a dependable end signal in animation.IsFinished(), and the resetAtEnd option already shows that Reset followed by UpdateAnimation is a working way to rewind. Counting passes of a looping animation would mean watching Index for a wrap back to the start, which could miss a pass on a very short list or a slow step. It would also make looping mean something other than what its name says.

Two public settings carry the feature: replayCount, the number of runs after the first, and replayDelay, the seconds to hold between runs. Both default to zero. I count extra runs instead of total runs so that the default value means exactly what the element does now, and so that objects already set up in scenes need no new value. A negative count behaves like zero, since the comparison treats it as nothing left to play.

In FixedUpdate, a finished run with replays left only records when the next may begin and returns before the end branch. On later steps, while that moment lies ahead, the method returns without touching the renderer, so the last sprite simply stays. Once the moment is reached the animation is reset, the count goes up, and the same step carries on into the ordinary update, which draws the new run. With a zero delay the next run begins on the following step.

Take replayCount 2 and replayDelay 0.5, with the first run found finished at clock value 10.0. Under the present lines cb fires on that very step and the element is done after one run. Under the new ones the next start is set to 10.5: a step at 10.48 returns early, and a step at 10.5 begins the second run, because the test is strictly less than. The third run follows the same way, and only its end reaches cb, so there are three runs and one callback.

With replayCount left at 0, getReplaysLeft returns 0 at once, because zero done is not below zero wanted. The waiting check and the queueing check are both false, and the step goes through the same update and the same end branch as now. That matters for code such as ValentinesBlob and HornedJumper, which call init with a sprite array, 20 and false and expect a single run.

The delay needs the right clock. An element can be initialised to run in real time, and CalendarScene sets both useRealTime and useNormalUpdateWhenTimeScaleZero, so its steps come while timeScale is 0. Time.time stands still then, and a wait measured on it would never end. I therefore remember the real-time choice in each init overload, instead of reading useRealTime, since the overload with the realTime argument can be called directly with its own value. A scaled element keeps using Time.time, so its pause freezes along with the game.

The finished query has to change too. During the hold the underlying animation is finished, so isFinished would answer true between runs, and TonguePlant polls exactly that. It now answers false as long as a replay is due, and for the last run it hands over to animation.IsFinished() as before. Stopped elements still return false first.

The progress must not leak from one use into the next. The public reset clears it together with the frame position, and both init overloads clear it because a new sprite set is a new sequence. The resetAtEnd path calls animation.Reset directly today; I route it through the public reset, so an element that is rewound and later resumed by setting started has its full set of replays again. Without that it would play once and stop, which would be a puzzling difference from the first time.

Two edges are worth settling. If replayCount is lowered to 0 during the hold, the wait is ignored, the next step finds the animation still finished and the normal end follows, which gives a simple way to cut the sequence short. If started is cleared during the hold, the recorded moment does not shift, so resuming after it has passed begins the replay at once. I accept that, because keeping a countdown would need a per-step delta for each of the two clocks, and a long pause followed by a prompt replay is harmless.

A test should pin down that a count of 2 gives three runs and one callback, that isFinished stays false through the holds and turns true only after the third run, and that reset or init halfway restores getReplaysLeft to 2. One case with timeScale 0 and real time should show that the hold does end. Another should keep the count at 0 and check that the callback still fires at the end of the first run. A looping element with a count set should report 0 replays left and keep looping.

@@ -1,9 +1,10 @@
 /*
  * Plays a sprite frame animation on this object's SpriteRenderer by wrapping a FrameAnimation.
  * FixedUpdate advances it each physics step while started is true, or Update does when time is
- * paused and the flag allows it. When a non-looping run finishes, the callback fires once and the
- * renderer may be hidden, the animation reset or the object destroyed. start and stop switch the
- * started flag and, if requested, show or hide the renderer with it.
+ * paused and the flag allows it. A non-looping run can be replayed a set number of times, with a
+ * delay in between. When the last run finishes, the callback fires once and the renderer may be
+ * hidden, the animation reset or the object destroyed. start and stop switch the started flag and,
+ * if requested, show or hide the renderer with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 	protected SpriteRenderer sr = null;
     protected int currentFrame;
 
+    // Number of further runs after the first one. Only used when looping is off.
+    public int replayCount = 0;
+    // Seconds the last frame is held before the next run begins.
+    public float replayDelay = 0f;
+
+    protected int replaysDone = 0;
+    protected bool waitingForReplay = false;
+    protected float replayAt = 0f;
+    // Set by init, so that the delay is measured on the same clock as the animation.
+    protected bool replayInRealTime = false;
+
 	void Start() {
 		sr = this.GetComponent<SpriteRenderer> ();
 		// The inspector list is reversed in place, so this must happen before init copies it into
@@ -68,6 +80,8 @@
 		sr = this.GetComponent<SpriteRenderer> ();
 		this.looping = looping;
         animation.Init(sprites, fps, looping);
+        replayInRealTime = false;
+        clearReplays();
 	}
 
     public void init(Sprite[] sprites, int fps, bool looping, bool realTime)
@@ -75,6 +89,8 @@
         sr = this.GetComponent<SpriteRenderer>();
         this.looping = looping;
         animation.Init(sprites, fps, looping, realTime);
+        replayInRealTime = realTime;
+        clearReplays();
     }
 
     void Update()
@@ -92,12 +108,25 @@
 
 	public void FixedUpdate () {
 		if (started) {
+			// The last frame stays on screen until the delay is over. If replayCount was lowered
+			// in the meantime, the wait is dropped and the element finishes normally below.
+			if ( waitingForReplay && getReplaysLeft () > 0 ){
+				if ( replayClock () < replayAt ) return;
+				beginReplay ();
+			}
+
 			animation.UpdateAnimation ( sr, -1 );
 			currentFrame = animation.Index;
 
-			// After the end of a non-looping run this branch runs on every later step, so the
-			// callback is cleared to fire only once; resetAtEnd stops further steps by clearing
-			// started.
+			// None of the end options apply while another run is still to come.
+			if ( animation.IsFinished() && getReplaysLeft () > 0 ){
+				queueReplay ();
+				return;
+			}
+
+			// After the end of the last non-looping run this branch runs on every later step, so
+			// the callback is cleared to fire only once; resetAtEnd stops further steps by
+			// clearing started.
 			if ( !looping && animation.IsFinished() ){
                 if (cb != null)
                 {
@@ -108,7 +137,7 @@
 					sr.enabled = false;
 				}
 				if ( resetAtEnd ){
-					animation.Reset ();
+					reset ();
 					animation.UpdateAnimation ( sr, -1 );
 					started = false;
 				}
@@ -123,6 +152,34 @@
 
 	public void reset(){	
 		animation.Reset();
+		clearReplays ();
+	}
+
+	// Runs still to come after the current one; always 0 for a looping element.
+	public int getReplaysLeft(){
+		if ( looping || replaysDone >= replayCount ) return 0;
+		return replayCount - replaysDone;
+	}
+
+	// Time.time stands still while timeScale is 0, so real time animations need the other clock.
+	protected float replayClock(){
+		return replayInRealTime ? Time.realtimeSinceStartup : Time.time;
+	}
+
+	protected void queueReplay(){
+		waitingForReplay = true;
+		replayAt = replayClock () + replayDelay;
+	}
+
+	protected void beginReplay(){
+		waitingForReplay = false;
+		replaysDone++;
+		animation.Reset ();
+	}
+
+	protected void clearReplays(){
+		waitingForReplay = false;
+		replaysDone = 0;
 	}
 
 	public void start(){
@@ -161,6 +218,8 @@
 	public bool isFinished(){
 		// A stopped element never reports finished, even if its last run ended.
 		if ( !started ) return false;
+		// Neither does one that has only reached the end of a run with replays to follow.
+		if ( getReplaysLeft () > 0 ) return false;
 		return animation.IsFinished ();
 	}
 
